A row in the troop-swap list is fixed as locked or occupied when it is first built. If a row starts without a troop and is later refreshed with one, its values are written into a panel that stays hidden, and it has no hero cells. Refreshing an occupied row with no troop fails outright instead of showing the lock description. Refreshing a row should always leave it showing what it was given: the lock description with its own row number for no troop, or the full troop info with its heroes. Rows that keep a troop should go on updating their existing cells.

The header comment describes two appearances for a row: a locked description when there is no troop, and otherwise status, cost, soldiers, siege, speed and hero cells. At present only DoStart can choose between them. It tests troopInfo for null, sets ui_NotroopPanel and ui_TroopInfo active or inactive accordingly, and builds hero cells only in the branch that has a troop. Nothing in refreshCell looks at that choice again.

The summary on refreshCell admits the consequence: if DoStart ran with a null troop, heroList is empty and only the stat texts change while the info panel stays hidden. So the method accepts a troop, stores it in curTroopInfo, writes its numbers and leaves the player looking at the lock text. The data says occupied and the screen says locked, which is the worst kind of disagreement for a list whose purpose is swapping heroes.

The other direction is harsher. With a null argument, refreshCell stores null and hands it straight to displayView, which reads the troop's values, so the call ends in a null reference exception. By then curTroopInfo is already null while the old heroes and numbers remain on screen. DoStart treats null as an ordinary value meaning locked, and the component that builds the list does pass null for some rows, so it is reasonable for refreshCell to give null the same meaning.

The cause is that the decision about what a row looks like lives inside the method that also binds it to its GameObject. I want that decision in one private method, showTroop, which records the troop, picks the panel and brings the hero cells into line. DoStart keeps the one-time work of binding, the index text and the icons, then calls it. refreshCell becomes a plain call to the same method, so the two entry points cannot drift apart again.

The cheap alternative is to have callers run DoStart again whenever a row changes state. I do not like it: it repeats the property binding and icon loading, it replaces the heroList instance, and it obliges every caller to know whether the row was locked before. A caller that holds a fresh TroopItem should only have to pass it on. Another option is a pair of lock and unlock methods, but that puts the same knowledge on the caller under different names.

Once a refresh can lock a row or build hero cells, it needs the row number, which today exists only as the curIndex parameter of DoStart. Both lock texts use it, and so does each hero cell's DoStart call. I keep it in a private rowIndex field set in DoStart. Adding a parameter to refreshCell would break existing callers, and parsing the number back out of ui_IndexText would make a label the source of truth.

For a row that has a troop, the question is whether to build or refresh hero cells, and heroList answers it. If it holds entries, the cells exist and each gets refreshView, as it does now. If it is empty, the row has just been opened or just been started, so the building code runs. DoStart always assigns a new list first, so starting a row with a troop still builds. I see no need for a separate flag that could disagree with the list.

Locking a previously occupied row needs a decision about its old cells. I clear heroList but leave the GameObjects where they are, hidden with the info panel. The building path already destroys every child of ui_HeroContent before it creates new ones, so the leftovers go the next time the row opens. Calling DestroyImmediate at the moment of locking would be tidier in memory, but a refresh is probably triggered by a click on one of those very cells, and destroying an object in the middle of its own event is a risk I would rather avoid.

Leaving heroList filled while the row is locked would save rebuilding, and I considered it. But the list is public, and the cost check in ArmyConfigCtr walks heroList and reads curData from its entries. Heroes of a troop that has left the row should not linger there. An empty list on a locked row is also what a row started with null has today, so readers meet one rule instead of two. The summary on heroList has to state that rule in terms of the present troop, not of how the row was created.

The same controller code reads curTroopInfo.troopId without a null test. That is already a hazard for rows started as locked, and the comment on curTroopInfo says only rows with a troop are read there. What is new is that an occupied row can become one of those later, so whoever first passes null to refreshCell has to check that the controller's loop stops short of locked rows. I leave the controller alone, since no null refresh can work today.

Take row 4, started with null. Its title is language text 10070 followed by 4, and its description is the number 4 between texts 20005 and 20006. Now refreshCell receives a troop. Under the present lines curTroopInfo changes, the stats are written, the loop runs zero times because heroList.Count is 0, and the row still reads as locked. Under the new lines ui_NotroopPanel goes inactive, ui_TroopInfo goes active, and hero cells are created for slots 1, 2 and 3 with row number 4.

Take row 2, occupied, and refresh it with null. The present lines throw inside the stats call. The new lines set curTroopInfo to null, show the lock panel with 2 in both texts, hide the info panel and empty heroList. Passing a troop again finds the list empty, removes the three hidden cells and builds three fresh ones. Refreshing row 2 from one troop to another stays on the in-place route, with the same cell objects receiving getHero(1), getHero(2) and getHero(3).

The building and refreshing loops both branch on i being 0, 1 or 2 only to pass getHero(1), getHero(2) or getHero(3). Since every one of the building branches must take the stored row number anyway, I write the call once with getHero(i + 1) in each loop; the arguments are identical for all three slots. The troopStatus local in the occupied branch is never used afterwards, and I drop it so that each refresh does not compute a status for nothing.

Tests should drive the transitions, not just the end states. Starting with null and refreshing with a troop should give an active info panel, an inactive lock panel and three entries in heroList. Refreshing that row with null should reverse the panels, show its own row number and leave the list empty. Opening it once more should leave exactly three children under ui_HeroContent, which catches leftovers piling up. Last, two refreshes in a row with troops should keep the same heroList entries, proving that ordinary updates do not rebuild cells.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the troop-swap list. With no troop it shows a locked description. Otherwise
  * it shows the troop's status, its cost against the city cap, soldiers, siege and speed, plus
- * three hero cells. DoStart builds the row once. refreshCell rewrites the stats and pushes new
- * data into the existing hero cells. ArmyConfigCtr.isMorethanCost reads curTroopInfo and heroList
- * to work out cost changes.
+ * three hero cells. DoStart binds the row to its GameObject once. refreshCell shows any later
+ * troop state, so a row can go from locked to occupied and back. Hero cells are built when the
+ * row gets a troop and are reused while it keeps having one. ArmyConfigCtr.isMorethanCost reads
+ * curTroopInfo and heroList to work out cost changes.
  */
 using System.Collections.Generic;
 using Message;
@@ -28,39 +29,62 @@
 	[AutoAssign]				public Image ui_SuduImage;//速度pic
 	[AutoAssign]				public Image ui_GongchengImage;//攻城pic
     /// <summary>
-    /// Entry i is built with slot number i + 1 and troopInfo.getHero(i + 1); empty for rows created
-    /// with a null troop.
+    /// Entry i is built with slot number i + 1 and troopInfo.getHero(i + 1); empty while the row has
+    /// no troop, even if it had one before.
     /// </summary>
     public List<BuduiHuhuanHeroComp> heroList;//武将item
     /// <summary>
     /// Null for locked rows, so isMorethanCost reads its troopId only on rows that have a troop.
     /// </summary>
     public TroopItem  curTroopInfo;//服务器对应的队伍数据
+    /// <summary>
+    /// Row number given to DoStart, kept because the lock wording and any hero cells built on a
+    /// later refresh need it.
+    /// </summary>
+    int rowIndex;//行号
     public void DoStart(GameObject go, int curIndex, TroopItem troopInfo)
     {
         AutoSetGoProperty(this, go);
         heroList = new List<BuduiHuhuanHeroComp>();
+        rowIndex = curIndex;
         ui_IndexText.text = curIndex.ToString();
-        curTroopInfo = troopInfo;
             //图标资源
         Res.Singleton.SetImageSprite(ui_BingliImage, BeanFactory.getIconNameBeanById(62).pic);
         Res.Singleton.SetImageSprite(ui_SuduImage, BeanFactory.getIconNameBeanById(51).pic);
         Res.Singleton.SetImageSprite(ui_GongchengImage, BeanFactory.getIconNameBeanById(50).pic);
+        showTroop(troopInfo);
+    }
+
+    /// <summary>
+    /// Puts the whole row into the state the given troop asks for. Null gives the locked
+    /// description; a troop gives the info panel, with hero cells built if the row has none and
+    /// refreshed in place otherwise.
+    /// </summary>
+    void showTroop(TroopItem troopInfo)
+    {
+        curTroopInfo = troopInfo;
         // The locked text is built from the row number alone, so row 4 shows the lock wording
         // joined around the number 4.
         if (troopInfo == null) //如果该位置没有队伍，默认显示对应的队伍封锁描述
         {
             ui_NotroopPanel.gameObject.SetActive(true);
             ui_TroopInfo.gameObject.SetActive(false);
-            ui_TroopIndex.text = BeanFactory.getLanguageContent(10070)+curIndex;
-			ui_LockDes.text =BeanFactory.getLanguageContent(20005)+ curIndex + BeanFactory.getLanguageContent(20006);
+            ui_TroopIndex.text = BeanFactory.getLanguageContent(10070)+rowIndex;
+			ui_LockDes.text =BeanFactory.getLanguageContent(20005)+ rowIndex + BeanFactory.getLanguageContent(20006);
+            //旧的武将cell随面板隐藏，下次有队伍时再清除重建
+            heroList.Clear();
 
         }else
         {
-            HeroStatusType troopStatus = troopInfo.getStatus(TroopStatusDisplayType.birthplace);
             ui_NotroopPanel.gameObject.SetActive(false);
             ui_TroopInfo.gameObject.SetActive(true);
             displayView(troopInfo);
+            //已有武将cell就直接刷新
+            if (heroList.Count > 0)
+            {
+                refreshHeroCells(troopInfo);
+                return;
+            }
             //清除重置武将panel
             for (int i=0;i<ui_HeroContent.childCount;i--,i++)
             {
@@ -76,45 +100,30 @@
                 heroCell.transform.localScale = Vector3.one;
                 heroCell.transform.localPosition = Vector3.zero;
                 BuduiHuhuanHeroComp buduiHuhuanHeroComp = new BuduiHuhuanHeroComp();
-                if(i==0)
-                {
-                    buduiHuhuanHeroComp.DoStart(heroCell, i + 1, troopInfo.getHero(1), troopInfo.army.uid, troopInfo.cityId, curIndex,troopInfo);
-                }
-                if (i == 1)
-                {
-                    buduiHuhuanHeroComp.DoStart(heroCell, i + 1, troopInfo.getHero(2), troopInfo.army.uid, troopInfo.cityId, curIndex, troopInfo);
-                }
-                if (i == 2)
-                {
-					buduiHuhuanHeroComp.DoStart(heroCell, i + 1, troopInfo.getHero(3), troopInfo.army.uid, troopInfo.cityId, curIndex, troopInfo);
-                }
+                buduiHuhuanHeroComp.DoStart(heroCell, i + 1, troopInfo.getHero(i + 1), troopInfo.army.uid, troopInfo.cityId, rowIndex, troopInfo);
                 heroList.Add(buduiHuhuanHeroComp);
             }
         }
     }
 
     /// <summary>
-    /// Updates in place without recreating cells. If DoStart ran with a null troop, heroList is
-    /// empty and only the stat texts change while the info panel stays hidden.
+    /// Shows the row for the given troop. A null troop locks the row; a troop given to a locked row
+    /// opens it and builds its hero cells. While the row keeps a troop, the existing cells are
+    /// updated in place.
     /// </summary>
     public void refreshCell(TroopItem troopInfo)
     {
-        curTroopInfo = troopInfo;
-        displayView(troopInfo);
+        showTroop(troopInfo);
+    }
+
+    /// <summary>
+    /// Pushes the troop's heroes into the cells already built; entry i takes getHero(i + 1).
+    /// </summary>
+    void refreshHeroCells(TroopItem troopInfo)
+    {
         for (int i=0;i< heroList.Count;i++)//小于布队数目生成行队cell
         {
-            if (i == 0)
-            {
-				heroList[i].refreshView(troopInfo.getHero(1),troopInfo.army.uid, troopInfo.cityId,troopInfo);
-            }
-            if (i == 1)
-            {
-				heroList[i].refreshView(troopInfo.getHero(2), troopInfo.army.uid, troopInfo.cityId,troopInfo);
-            }
-            if (i == 2)
-            {
-				heroList[i].refreshView(troopInfo.getHero(3), troopInfo.army.uid, troopInfo.cityId,troopInfo);
-            }
+            heroList[i].refreshView(troopInfo.getHero(i + 1), troopInfo.army.uid, troopInfo.cityId, troopInfo);
         }
     }
 	/// <summary>
